Once a VI's panel has a menu linked, the configuration pane only lets the user edit that menu or remove the association. The button for choosing an existing menu document disappears, so switching menus takes a removal and then a new selection, which are two separate undo steps.

Let the user pick a different existing menu while one is linked, directly from the pane and as a single undoable step. Do not offer the menu that is already linked, and keep the choice disabled when there is no other menu or the editor is read-only. Linking a first menu must work as it does today.

The pane has two menu rows. The comment above the first group says that this row shows only while the panel has no application menu, and that the second row appears only once a menu is linked. SelectDocumentCommand sits in the first row, and its check, CanSelectMenu, calls SetMenuCommandVisiblity before anything else. As soon as a link exists, the only command that opens the selection dialog is therefore hidden. The buttons of the second row cover editing and removing, but not choosing another document.

The code behind the selection is already close to supporting a replacement. SetMenuDocument creates a new MenuModel every time, and its comment says this happens even if a menu is already linked. OnSelectMenuDocumentAsync does not check whether a link exists either. What is missing is a command that is visible in the linked state, a candidate list that makes sense in that state, and explicit handling of the old menu model.

The simplest idea is to keep SelectDocumentCommand visible all the time. That would drag the first row's visibility rule along with it, and the first row would then appear next to the second one with a second "no menu" text box. Another idea is to put a third button into the second row. That row uses GridLayoutFactory.ForConfigurationPaneTwoTextsWithTwoButtons, and both button slots are taken, so I do not want to depend on how the layout treats an extra button. A separate third row with the same layout avoids both problems. It consists of a label, an empty read-only text box like the one in the first row, and an ellipsis button.

The row needs a group command and a button command, as the existing rows do. I call them ReplaceMenuCommand and ReplaceDocumentCommand. The group gets weight 0.33, so that it follows ModifyOrRemoveMenuCommand, which probably still has the next lower weight. Both use a new check, CanReplaceMenu, which shows them only when the panel has an ApplicationMenu. The button runs the existing OnSelectMenuDocument handler and reuses the localized LinkExistingFile label, so no new resource string is needed.

The rest of CanSelectMenu, meaning the read-only test and the synchronous look at the availability task, applies to both commands. I move it into AreMenusAvailableForSelection and let each check set its own visibility first. For the first row the order stays the same: visibility is set, then read-only is tested, then availability. The new check stops before the lookup when no menu is linked, because its row is hidden then anyway.

The candidate list has to change for the linked state. Suppose the VI can access menus A and B, and A is linked. With the present list the dialog would offer both, and choosing A would replace a link with an identical one. If A were the only menu, the button would be enabled although there is nothing to switch to. With the new GetSelectableMenuEnvoysAsync the first case offers only B, and the second case gives an empty list, so the command is disabled. When nothing is linked, the method returns the full list, so A and B are both offered as they are today.

I compare MakeRelativeDependencyName of each candidate with the Target of the linked menu. That name is exactly what SetMenuDocument stores, so a match means that selecting the candidate would write the same link again. It also works when the linked document does not resolve, because no resolved envoy is needed. A default menu has an empty Target, which should match no real document, so every accessible menu stays available as a replacement. I assume that Equals on this name type compares by value, and that is worth confirming.

The availability check and the dialog must use the same list, otherwise an enabled button could open an empty dialog. Both therefore go through the new method. GetAvailableMenuEnvoysAsync keeps its signature and its result, since it is internal and other code may call it.

In SetMenuDocument I remove a menu that is already linked before the new model is created, inside the existing transaction. I do not want to rely on SetApplicationMenu dropping the previous child. Since removal and linking share one transaction, a single undo brings the old menu back. ShowApplicationMenu is set to true after the removal, so the replacement is shown. On a first link ApplicationMenu is null, and the removal is skipped.

Tests should cover a panel linked to A with A and B accessible: the new button is visible and enabled, only B is offered, and one undo after choosing B restores A. Further cases are A as the only menu, a read-only editor, a default menu, and a panel without a menu, where the new row must be hidden. The native VI documents call AddCommandContent with the context and the host, and that signature does not change, so they get the new row without any work.

@@ -105,6 +105,28 @@
         };
 
         /// <summary>
+        /// The shell command which groups the controls for replacing the linked menu with another existing one
+        /// </summary>
+        public static readonly ICommandEx ReplaceMenuCommand = new ShellRelayCommand(
+            ShellDocumentCommandHelpers.HandleNoop,
+            CanReplaceMenu)
+        {
+            UniqueId = "NI.MenuCommands:ReplaceMenuCommand",
+            Weight = 0.33
+        };
+
+        /// <summary>
+        /// The shell command for selecting another existing menu document while one is already linked
+        /// </summary>
+        public static readonly ICommandEx ReplaceDocumentCommand = new ShellRelayCommand(
+            OnSelectMenuDocument,
+            CanReplaceMenu)
+        {
+            LabelTitle = Localized.VIApplicationMenu_LinkExistingFile,
+            UniqueId = "NI.MenuCommands:ReplaceDocumentCommand"
+        };
+
+        /// <summary>
         /// The shell command for creating a new menu document and selecting it
         /// </summary>
         public static readonly ICommandEx NewDocumentCommand = new ShellRelayCommand(
@@ -151,7 +173,7 @@
             // Otherwise the pane gets no menu rows at all.
             if (host.GetSharedExportedValue<IDocumentManager>().GetDocumentTypeInfo(MenuDefinition.ModelDefinitionTypeEnvoyKeyword).UserCreatable)
             {
-                // The two rows are never visible together when a panel exists. This row shows only
+                // This row is never visible together with the two below when a panel exists. It shows only
                 // while the panel has no application menu (see SetMenuCommandVisiblity). The
                 // second row shows only once a menu is linked.
                 using (context.AddGroup(CreateOrSelectMenuCommand, GridLayoutFactory.ForConfigurationPaneTwoTextsWithTwoButtons))
@@ -185,6 +207,17 @@
                     // Button to remove the document reference
                     context.Add(RemoveDocumentCommand, FixedSizeButtonFactory.ImageButtonForConfigurationPane);
                 }
+
+                // Third row, shown only while a menu is linked
+                using (context.AddGroup(ReplaceMenuCommand, GridLayoutFactory.ForConfigurationPaneTwoTextsWithTwoButtons))
+                {
+                    // The text box stays empty, the linked menu's name is shown in the second row
+                    context.Add(DocumentNameLabelPlaceholderCommand, new StaticTextFactory { Text = ReplaceDocumentCommand.LabelTitle, CreateLabel = false, TextVerticalAlignment = VerticalAlignment.Center });
+                    context.Add(DocumentNameLabelPlaceholderCommand, new TextBoxFactory { CreateLabel = false, IsReadOnly = true });
+
+                    // Button for selecting another document
+                    context.Add(ReplaceDocumentCommand, EllipsisButtonFactory.ForConfigurationPane);
+                }
             }
         }
 
@@ -198,12 +231,26 @@
         {
             SetMenuCommandVisiblity(parameter, site);
 
+            return AreMenusAvailableForSelection(host, site);
+        }
+
+        private static bool CanReplaceMenu(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
+        {
+            var hasLinkedMenu = WindowedPanelCommands.GetPanelFromSite(site)?.ApplicationMenu != null;
+
+            // Without a linked menu the first row offers the selection instead.
+            parameter.Visible = hasLinkedMenu;
+            return hasLinkedMenu && AreMenusAvailableForSelection(host, site);
+        }
+
+        private static bool AreMenusAvailableForSelection(ICompositionHost host, DocumentEditSite site)
+        {
             if (site.EditControl.IsReadOnly)
                 return false;
 
             // The can-execute query must answer synchronously, so the task is checked rather than
             // awaited.
-            var availableMenusTask = AnyMenuEnvoysAvailableForSelectionCanExecuteAsync(host, site.ActiveDocument.Envoy);
+            var availableMenusTask = AnyMenuEnvoysAvailableForSelectionCanExecuteAsync(host, site);
 
             // This path avoids blocking the UI thread when the menu list is already known.
             if (availableMenusTask.IsCompleted)
@@ -288,7 +335,13 @@
                 // All changes happen in one transaction, so linking is a single undoable step.
                 using (var transaction = frontPanel.TransactionManager.BeginTransaction("Add Menu Reference to GVI"))
                 {
-                    // A new MenuModel is always created, even if a menu is already linked.
+                    // A menu that is already linked is removed first, so undo restores it.
+                    var replacedMenu = frontPanel.ApplicationMenu;
+
+                    if (replacedMenu != null)
+                        frontPanel.RemoveChild(replacedMenu);
+
+                    // A new MenuModel is always created, even if a menu was already linked.
                     // SetApplicationMenu takes the new model as the panel's menu.
                     MenuModel newModel = MenuModel.Create(ElementCreateInfo.ForNew);
                     // The target is stored as a dependency name relative to the linked document,
@@ -386,10 +439,22 @@
             return availableTargetEnvoys.Where(viEnvoy.VICanAccessMenu);
         }
 
-        private static async Hst.Task<bool> AnyMenuEnvoysAvailableForSelectionCanExecuteAsync(ICompositionHost host, Envoy viEnvoy)
-        {
-
-            var availableResult = GetAvailableMenuEnvoysAsync(host, viEnvoy);
+        private static async Hst.Task<IEnumerable<Envoy>> GetSelectableMenuEnvoysAsync(ICompositionHost host, DocumentEditSite site)
+        {
+            var linkedMenu = WindowedPanelCommands.GetPanelFromSite(site)?.ApplicationMenu;
+            var availableMenus = await GetAvailableMenuEnvoysAsync(host, site.ActiveDocument.Envoy);
+
+            if (linkedMenu == null)
+                return availableMenus;
+
+            // Selecting the linked menu again would only store the same target name.
+            return availableMenus.Where(menu => !menu.MakeRelativeDependencyName().Equals(linkedMenu.Target));
+        }
+
+        private static async Hst.Task<bool> AnyMenuEnvoysAvailableForSelectionCanExecuteAsync(ICompositionHost host, DocumentEditSite site)
+        {
+
+            var availableResult = GetSelectableMenuEnvoysAsync(host, site);
 
             // If the lookup has already completed, the result is returned directly, with no await
             // and no requery.
@@ -409,7 +474,7 @@
         private static async Hst.Task OnSelectMenuDocumentAsync(ICompositionHost host, DocumentEditSite site)
 
         {
-            var availableTargetEnvoys = await GetAvailableMenuEnvoysAsync(host, site.ActiveDocument.Envoy);
+            var availableTargetEnvoys = await GetSelectableMenuEnvoysAsync(host, site);
 
             // A fresh dialog is created for each invocation and starts with no preselected
             // document.
